The extended search tests repeat the same plumbing in both test methods. Reading a private menu item is spelled out in full twice, the entries of a drop-down are collected by the same query four times, and each filter row control is looked up by a hand-written suffixed name, usually with a cast around it. The actual checks are hard to pick out, and a change in how the form holds its menu items has to be followed in two places. Make the tests read as user steps and expectations, with each access written once. Every existing check and value must stay.

The two tests drive the same form, and both need things it does not hand over directly. The menu items are private fields, the saved searches sit in a drop-down, and the controls of a filter row are found by name inside a container. At present each test reaches for these on the spot, so the mechanics of getting at a control share a line with the expectation about it.

The worst case is the menu item. The first test checks that btnSalvaRicerca is enabled through one long line made of a cast, typeof, GetField with two binding flags and GetValue, and only at the very end comes Enabled, which is the point of the line. The cancel test repeats the same chain inside its loop, with the field name in a variable and PerformClick at the end. The two copies differ only in the name and in what is done with the result, which makes this a natural method taking the form and the name.

The second repetition is milder but more frequent. Selecting Text from the Items of a RadDropDownList appears four times: once for the metadata list, once for the searches after saving, and twice in the cancel test. One of them ends with ToArray because the form is disposed before the assertion runs, while the other three pass the query straight to the assertion. A single helper that always returns an array suits all four, since an array is safe both inside the using block and after it.

The third is the filter row. The names ddlMetadato_1, ddlPrimoOperatore_1 and txtPrimoValore_1 all carry the row number as a suffix, and a comment explains that convention above the first of them. I want the convention to live in code, where the suffix is built from a row number, and the comment to sit beside it. The helper is generic so that the two drop-downs come back typed and the text box can still be used as a plain Control, exactly as it is now.

With values, the present lookup indexes the container with the literal "ddlMetadato_1" and casts to RadDropDownList. Under the new lines the call passes row 1 and "ddlMetadato", the helper joins them with an underscore, and the container is indexed with the same "ddlMetadato_1" and the result cast to the same type. The list it yields is then compared with the one text "Numero di protocollo", as today. That comparison becomes array against array, which xUnit still judges element by element and in order, so a second metadata entry or a different text fails just as before.

For the menu, asking for "btnSalvaRicerca" resolves the same non-public instance field and returns the same RadMenuItem, on which the test still asserts Enabled. In the cancel test the loop still goes over "btnNuovaRicerca" and then "btnAnnulla", clicks each one and pumps events after it. I keep the loop rather than writing the steps out, because the DoEvents call belongs to both clicks and the loop already states that once.

I considered having the helper for the texts take the form and find ddlRicerche itself. That would read well for the searches but would leave the metadata list with its own copy of the query. It would also look the control up again after cancelling, whereas the test now holds on to one reference and checks Visible and the contents on that same object. Passing the drop-down in covers all four uses and keeps that property. For the same reason the filter helper receives the container already found, so grdFiltro1 is still searched for only once.

Timing is the one thing to be careful about. The query over Items is lazy, but in the three places without ToArray the assertion consumes it immediately, so copying at that moment reads the same state. The texts after cancelling have to be read after the clicks and not reused from the first check, otherwise the test would prove nothing about cancelling. The helper is therefore called afresh there. In the save test the copy still happens inside the using block, and the comment that says why stays with it.

Failure behaviour does not shift in any way that matters. A misspelt field name still ends in a null reference from GetValue, and a missing filter control still comes back as null and fails at its first use. I leave both alone, because turning them into friendlier messages is a separate question from removing the repetition.

The helpers are private and static, so nothing outside the class can depend on them and xUnit does not take them for tests. No import is needed, as reflection, LINQ, Windows Forms and the Telerik controls are already used in these lines. No new case is called for either: the two existing tests exercise all three helpers, and they should go on pinning the enabled save item, the saved name in the list, and the older search still offered after cancelling.

@@ -36,6 +36,30 @@
         private readonly DatabaseRicercaEstesa db;
         public RicercaEstesaTests(DatabaseRicercaEstesa db) { this.db = db; }
 
+        /// <summary>I testi che un elenco a discesa offre in questo momento, nel loro ordine.</summary>
+        private static string[] Testi(RadDropDownList elenco)
+        {
+            // Copied to an array, so that the texts outlive the form they are read from.
+            return elenco.Items.Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Una voce di menu della maschera, cercata con il nome del suo campo.</summary>
+        private static RadMenuItem VoceMenu(frmRicercaEstesa frm, string nome)
+        {
+            // The menu items are private fields of the form, so they are read by reflection.
+            FieldInfo campo = typeof(frmRicercaEstesa).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (RadMenuItem)campo.GetValue(frm);
+        }
+
+        /// <summary>
+        /// Un controllo di una riga di filtro, cercato con il numero della riga e il nome senza suffisso.
+        /// </summary>
+        private static T ControlloRiga<T>(Control filtri, int riga, string nome) where T : Control
+        {
+            // Filter controls carry the row number as a suffix, _1 for the first row added.
+            return (T)filtri.Controls[nome + "_" + riga];
+        }
+
         [Fact]
         public void SalvaUnaRicercaConIlSuoFiltro()
         {
@@ -47,22 +71,19 @@
                 Finestre.Trova<RadTextBox>(frm, "txtNuovaRicerca").Text = "Protocolli 2024";
                 Schermate.Evento(frm, "btnAddRiga_Click");
                 Control filtri = Finestre.Trova<Control>(frm, "grdFiltro1");
-                // Filter controls carry the row number as a suffix, _1 for the first row added.
-                RadDropDownList metadato = (RadDropDownList)filtri.Controls["ddlMetadato_1"];
-                Assert.Equal(new[] { "Numero di protocollo" }, metadato.Items.Select(i => i.Text));
+                RadDropDownList metadato = ControlloRiga<RadDropDownList>(filtri, 1, "ddlMetadato");
+                Assert.Equal(new[] { "Numero di protocollo" }, Testi(metadato));
                 // Chosen by value, the metadata name, while the list shows its description.
                 metadato.SelectedValue = "Protocollo";
-                ((RadDropDownList)filtri.Controls["ddlPrimoOperatore_1"]).SelectedValue = "=";
-                filtri.Controls["txtPrimoValore_1"].Text = "2024/";
-                // btnSalvaRicerca is a private menu item, read by reflection to check that it is
-                // enabled before saving.
-                Assert.True(((RadMenuItem)typeof(frmRicercaEstesa).GetField("btnSalvaRicerca", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Enabled);
+                ControlloRiga<RadDropDownList>(filtri, 1, "ddlPrimoOperatore").SelectedValue = "=";
+                ControlloRiga<Control>(filtri, 1, "txtPrimoValore").Text = "2024/";
+                // The save item must be enabled before saving.
+                Assert.True(VoceMenu(frm, "btnSalvaRicerca").Enabled);
                 Schermate.Evento(frm, "btnSalvaRicerca_Click");
                 string messaggi = Schermate.Messaggi();
                 Assert.True(messaggi.Contains(clsErrori.enumTipoErrore.MES_AGGIORNAMENTO_EFF.ToString()), messaggi);
-                RadDropDownList elenco = Finestre.Trova<RadDropDownList>(frm, "ddlRicerche");
                 // Texts copied while the form is open, since it is disposed before the assertion.
-                ricerche = elenco.Items.Select(i => i.Text).ToArray();
+                ricerche = Testi(Finestre.Trova<RadDropDownList>(frm, "ddlRicerche"));
             }
 
             Assert.Contains("Protocolli 2024", ricerche);
@@ -80,18 +101,17 @@
             using (frmRicercaEstesa frm = Schermate.Apri<frmRicercaEstesa>())
             {
                 RadDropDownList elenco = Finestre.Trova<RadDropDownList>(frm, "ddlRicerche");
-                Assert.Contains("Fatture clienti", elenco.Items.Select(i => i.Text));
-                // Both menu items are private fields; they are clicked by reflection in this
-                // order, with DoEvents after each.
+                Assert.Contains("Fatture clienti", Testi(elenco));
+                // The two menu items are clicked in this order, with DoEvents after each.
                 foreach (string tasto in new[] { "btnNuovaRicerca", "btnAnnulla" })
                 {
-                    ((RadMenuItem)typeof(frmRicercaEstesa).GetField(tasto, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).PerformClick();
+                    VoceMenu(frm, tasto).PerformClick();
                     Application.DoEvents();
                 }
                 // After cancelling, the search list is shown again and still offers the saved
                 // entry.
                 Assert.True(elenco.Visible);
-                Assert.Contains("Fatture clienti", elenco.Items.Select(i => i.Text));
+                Assert.Contains("Fatture clienti", Testi(elenco));
             }
         }
     }
